Saving a daily reminder preference or a diary always rewrites the stored row and marks it as modified, even when the user changed nothing. The row then gets a new update time and looks like a local change waiting to be synchronised.

Callers should be able to ask, for both kinds of data, that an update leave the row completely untouched when nothing except the update time would differ. In that case the stored update time and synchronisation state must stay as they were. Updates that do not ask for this must behave exactly as today.

Both `UpdateData` methods, the one for `DailyReminderPreferenceData` and the one for `DiaryData`, work the same way once they have found a row. They assign the mapped fields one after another and finish by setting `SynchronizationState` to `Modified`. Nothing along the way asks whether any assigned value differs from what the row already holds, so a save without changes ends in the same state as a real one.

That matters because `Modified` is a statement about the row: it says there is a local change. The outbound sync repository is built on this same base class, and it probably picks its work by that state, so a row marked without cause is likely to be sent for nothing. The update time moves as well, which makes an untouched diary look freshly written to anything that compares times.

Take a reminder row with `IsEnabled` true, a margin of 10 minutes, an update time of 09:00 and a state other than `Modified`. The user opens the settings and confirms at 09:05 without changing anything. Under the present lines the same values are assigned again, the update time becomes 09:05 and the state becomes `Modified`. With the new option on, the comparison finds every field equal, the method returns before the first assignment, and the row keeps 09:00 and its earlier state.

Now a diary whose body is "rain" and is saved as "rain, then sun". The present lines overwrite the fields and mark the row `Modified`, and that is correct. With the option on, the body comparison fails, the method carries on into the same assignments, and the outcome is identical. The option only ever takes away writes that carry no content.

The central decision is what counts as unchanged. If I compared every field the method writes, the option would hardly ever apply, because a caller that saves probably stamps a new `ClientUpdatedAt` each time. So I leave that one field out and compare all the others. The consequence is that a caller who wants to move only the update time must not pass the option, and the summaries have to say plainly that this field is ignored.

`ClientDeletedAt` stays in the comparison. An update can set or clear it, and either is a real change to the row even when the body and the ids are equal. If a stored diary has no deletion time and the incoming data has one, the two sides differ and the row is written and marked as before. `ClientCreatedAt` is compared too: it rarely moves, but if it does, dropping the write silently would lose data.

The server ids are not part of it. Both summaries say that an update leaves `ServerDailyReminderPreferenceId` and `ServerDiaryId` alone, so they cannot be a reason to write, and the data passed in has no say over them here. Comparing only what the update would assign keeps the rule easy to state: if the assignments would change nothing but the update time, do not make them.

I compare in the stored form and not in the form of the data objects. The right-hand side of each comparison is the same conversion the assignment uses, such as `UnsafeGetValue`, `MarginMinutesToInt` or `JstClientDateTimeToDateTimeOffset`. Turning the row into a data object and comparing two of those would lean on how their equality is defined, which I would have to check, and it would bring the update time back in. For the dates, `DateTimeOffset` equality looks at the instant and not at the offset, so a value that comes back from storage in UTC still equals the one that was converted for writing.

An alternative would be to make every update behave like this. I do not want that, because some callers may rely on an update marking the row even when the content is equal, for instance to have it sent again, and that cannot be ruled out from these methods. An optional parameter that defaults to false keeps the present behaviour for everyone who says nothing. It goes last, after `insertIfNotExists`, because a call such as `UpdateData(data, false)` exists in the program and its positional argument has to keep its meaning.

The position of the check matters. It comes after the branch for a missing row, which calls `InsertData` and returns, so a missing row with `insertIfNotExists` set is still inserted whatever the new option says. It comes before the first assignment, so a skipped update makes no property write at all. That is better than writing first and only withholding the `Modified` mark, since the update time would then have moved without the state recording it.

Returning early also passes over whatever else the method does between the assignments and the final state. For an equal row I think that is right: nothing is stored, so no conflict can arise that was not there already. A caller who wants such a conflict reported on every save can leave the option off.

The return type stays `void`. Reporting whether something was written might be handy, but nothing here needs it, and the incoming data object keeps its newer update time after a skip. A caller that shows that time should therefore read the row again, and I put the effect on the stored time into the summary so that it does not come as a surprise. The profiler description stays as it is too, so profiles read the same as before.

Two small private overloads of one helper, `HasSameContent`, hold the comparisons, one for each pair of row and data type. Writing the conditions inline would bury the flow of the update, while a generic comparison by reflection would hide which fields count. The price is that a field added to an update later must also be added to its helper, so I place each helper directly after the method it serves. The comment at the top of the file says that updates mark the row `Modified`, and that needs the new exception.

Tests should pin down, for both types, that an equal save with the option on leaves the update time and the state alone, including for a row still in `NotAdded`, and that the same save without the option gives `Modified` and the new time. Beyond that, each compared field should be changed alone and shown to cause a write, with `ClientDeletedAt` going from null to a value and the diary's `AttachmentFileSetId` going from a value to null as the cases most easily missed. A last one should confirm that a missing row is still inserted when both options are set.

@@ -5,7 +5,8 @@
  * caller asks to include deleted rows, a cached ClientDeletedAt == null check is added to those
  * filters. Inserts assign an id from IssueAndGetId when none is set, check a unique key by
  * querying first, and store the row as NotAdded with no server id; updates overwrite the fields in
- * place and mark the row Modified, and deletes only stamp ClientDeletedAt. Since Realm.Add and
+ * place and mark the row Modified, though a caller can ask them to leave a row alone when nothing
+ * but its update time would differ, and deletes only stamp ClientDeletedAt. Since Realm.Add and
  * property writes need an open Realm write transaction, callers must already be inside one.
  */
 using System;
@@ -125,9 +126,14 @@
 
         /// <summary>
         /// Overwrites every mapped field of an existing row; ServerDailyReminderPreferenceId is
-        /// left as it was.
-        /// </summary>
-        protected void UpdateData([NotNull] DailyReminderPreferenceData data, bool insertIfNotExists = false)
+        /// left as it was. With skipIfUnchanged, a row whose values already match is not written at
+        /// all, so its ClientUpdatedAt and SynchronizationState stay as they were; a difference in
+        /// ClientUpdatedAt alone does not count as a change.
+        /// </summary>
+        protected void UpdateData(
+            [NotNull] DailyReminderPreferenceData data,
+            bool insertIfNotExists = false,
+            bool skipIfUnchanged = false)
         {
             using var _ = ProfilerSession?.Profile("UpdateDailyReminderPreferenceData", ProfilerCategory.RealmRawAccess);
             _?.SetDescription($"{nameof(data)}={data}, {nameof(insertIfNotExists)}={insertIfNotExists}");
@@ -141,6 +147,13 @@
                     throw new ArgumentException($"{data.DailyReminderPreferenceId} が見つかりませんでした。");
                 }
                 InsertData(data);
+                return;
+            }
+            // Decided before the first field is written, so a skipped update leaves no trace on
+            // the row. E.g. saving the same settings five minutes later keeps the old update time
+            // and does not turn the row into a local change.
+            if (skipIfUnchanged && HasSameContent(realmObject, data))
+            {
                 return;
             }
             realmObject.UserId = data.UserId.UnsafeGetValue();
@@ -164,6 +177,25 @@
         }
 
         /// <summary>
+        /// Compares the fields that the reminder update writes, in their stored form. ClientUpdatedAt
+        /// is left out, since a save can carry a new one even when nothing else differs.
+        /// </summary>
+        private static bool HasSameContent(
+            DailyReminderPreferenceRealmObjectV1 realmObject,
+            DailyReminderPreferenceData data)
+        {
+            // DateTimeOffset equality compares the instant, so a different offset on the stored
+            // value does not count as a change.
+            return realmObject.UserId == data.UserId.UnsafeGetValue()
+                && realmObject.UserClientId == data.UserClientId.UnsafeGetValue()
+                && realmObject.IsEnabled == data.IsEnabled
+                && realmObject.Ringtone == data.Ringtone
+                && realmObject.MarginMinutes == data.MarginMinutes.MarginMinutesToInt()
+                && realmObject.ClientCreatedAt == data.ClientCreatedAt.JstClientDateTimeToDateTimeOffset()
+                && realmObject.ClientDeletedAt == data.ClientDeletedAt?.JstClientDateTimeToDateTimeOffset();
+        }
+
+        /// <summary>
         /// Built on first use, kept in a static field and reused by every query that skips
         /// soft-deleted rows.
         /// </summary>
@@ -256,9 +288,14 @@
 
         /// <summary>
         /// Same flow as the reminder update: a missing row throws or falls back to InsertData, the
-        /// fields are overwritten, and ServerDiaryId is left untouched.
-        /// </summary>
-        protected void UpdateData([NotNull] DiaryData data, bool insertIfNotExists = false)
+        /// fields are overwritten, and ServerDiaryId is left untouched. skipIfUnchanged also works
+        /// the same way: when at most ClientUpdatedAt differs, the row is not written and keeps its
+        /// ClientUpdatedAt and SynchronizationState.
+        /// </summary>
+        protected void UpdateData(
+            [NotNull] DiaryData data,
+            bool insertIfNotExists = false,
+            bool skipIfUnchanged = false)
         {
             using var _ = ProfilerSession?.Profile("UpdateDiaryData", ProfilerCategory.RealmRawAccess);
             _?.SetDescription($"{nameof(data)}={data}, {nameof(insertIfNotExists)}={insertIfNotExists}");
@@ -270,6 +307,12 @@
                     throw new ArgumentException($"{data.DiaryId} が見つかりませんでした。");
                 }
                 InsertData(data);
+                return;
+            }
+            // As in the reminder update, this comes before any field is written, so a diary saved
+            // without edits is not marked as a local change.
+            if (skipIfUnchanged && HasSameContent(realmObject, data))
+            {
                 return;
             }
             realmObject.DiarybookId = data.DiarybookId.UnsafeGetValue();
@@ -293,6 +336,22 @@
         }
 
         /// <summary>
+        /// Compares the fields that the diary update writes, in their stored form and without
+        /// ClientUpdatedAt. ClientDeletedAt is included, so an update that deletes or restores a
+        /// diary always counts as a change.
+        /// </summary>
+        private static bool HasSameContent(DiaryRealmObjectV1 realmObject, DiaryData data)
+        {
+            return realmObject.DiarybookId == data.DiarybookId.UnsafeGetValue()
+                && realmObject.CreatorUserId == data.CreatorUserId.UnsafeGetValue()
+                && realmObject.Date == data.Date.UserDateToDateTimeOffset()
+                && realmObject.Body == data.Body
+                && realmObject.AttachmentFileSetId == data.AttachmentFileSetId?.UnsafeGetValue()
+                && realmObject.ClientCreatedAt == data.ClientCreatedAt.JstClientDateTimeToDateTimeOffset()
+                && realmObject.ClientDeletedAt == data.ClientDeletedAt?.JstClientDateTimeToDateTimeOffset();
+        }
+
+        /// <summary>
         /// Soft delete: the row stays in the realm with ClientDeletedAt set, so the default queries
         /// stop returning it.
         /// </summary>
